This attribute describes how a property should be displayed: text, position, and whether it is ignored or hidden. But every caller has to rebuild the same logic to use it: read the attribute off each property, drop ignored and hidden ones, and sort by position. Sorting by position alone leaves properties that share a position, or have none, in an unpredictable order.

I want one reliable way to get a type's displayable properties in display order. Properties without the attribute should still appear under their own name. Ties should keep the order reflection returns.

The attribute is only a description. It holds DisplayText, IgnoreStatus, Hidden, Position and a few nesting settings, and has only a few behaviours of its own. FetchTextToDisplay gives the display text, or the property name when DisplayText is null. CompareTo orders two attributes by Position and returns 0 when the positions are equal. Nothing in the class turns a type into an ordered list of what to show. So every consumer probably repeats the same steps: call GetCustomAttributes(typeof(PropertyUsageAttribute), false) on each property, cast element 0, filter and sort. The program's tests already do the first part of that by hand.

That repetition is one weakness. The ordering is a worse one. CompareTo is a plain three-way comparison on Position with no tie-break, and Array.Sort and List.Sort are not stable. Take two properties that both have Position 2, or two that were never given a position and both sit at -1. A caller that sorts their attributes can get them in either order. The result need not even be the same across runs or runtime versions. A grid or report built from that list could shuffle columns that the author meant to leave in declaration order.

There is also a gap for properties that carry no attribute at all. FetchTextToDisplay is an instance method, so it cannot be called for them. A caller has to special-case the missing attribute just to fall back to the name, which is the fallback the instance method already uses.

My plan is to keep the instance members exactly as they are and add static helpers on the attribute itself. FindOn(PropertyInfo) returns the attribute placed directly on a property, or null. It uses the same GetCustomAttributes call with inherit set to false, which matches Inherited = false on the AttributeUsage. FetchTextToDisplayFor(PropertyInfo) returns the attribute's text when there is one and the property name otherwise. Then GetDisplayProperties(Type) and GetDisplayProperties(Type, bool includeHidden) return the public instance properties of a type that should be shown, in display order.

I considered changing CompareTo to break ties, for example by DisplayText or by property name. That would change the meaning of an existing public comparison. Code that relies on equal positions giving 0 would then see different results. The attribute also knows nothing about which property it sits on, so it cannot tie-break by declaration order. The tie-break belongs in the listing, where the property and its index in the reflection result are both at hand. Each candidate goes into a small private DisplayEntry holding the PropertyInfo, its attribute and that index. The entries are sorted with a comparison that first defers to the existing CompareTo and only then compares indices. That sort is deterministic, and the attribute-level ordering stays the single source of truth for positions.

Filtering follows the flags as they are named. A property whose attribute sets IgnoreStatus is always left out. A property marked Hidden is left out by default but kept when includeHidden is true, so a caller that needs hidden columns, say for export, can still get them in order. A property without the attribute is treated as if it carried a default one: Position -1, not ignored, not hidden. That fits the existing comment on m_Position, which says an unset position sorts before any property given a position of 0 or more. Unmarked properties therefore come first, ahead of positioned ones, among themselves in reflection order.

Some edge cases fall out of using GetProperties(BindingFlags.Public | BindingFlags.Instance). Indexers come back as properties with index parameters, and they cannot be shown as a single value, so I skip any property whose GetIndexParameters() is non-empty. Write-only properties cannot be read for display, so I skip those where CanRead is false. Static properties never enter the list, because of the binding flags.

I leave IsNested, ParentType and SortTechnique alone. Their semantics are not spelled out in this class. SortTechnique is an opaque int starting at -1, and guessing what nesting or a sort technique should mean for the listing would invent behaviour. Callers that use those settings probably do so on top of the list and can keep doing it.

An example shows the difference. Take a type whose properties come back from reflection in the order A, B, C, D. A has Position 2. B has no attribute. C has Position 2 and IgnoreStatus true. D has Position 2 and Hidden true. Today there is no listing at all. A caller that collects A's and D's attributes and sorts them sees CompareTo return 0 for the pair, so their relative order is whatever the sort leaves. B cannot use FetchTextToDisplay, because it has no attribute to call it on. With the new helpers, GetDisplayProperties(type) gives B then A. B comes first on its default Position of -1, C is ignored and D is hidden. GetDisplayProperties(type, true) gives B, A, D, and A stays before D because its reflection index is lower.

For texts, take a property with DisplayText "Order No". FetchTextToDisplayFor returns "Order No", the same as FetchTextToDisplay on its attribute. For an unmarked property named Total it returns "Total". For a property whose attribute sets DisplayText to the empty string, it returns the empty string, because it defers to the instance method and does not re-check the text itself.

Nothing existing changes behaviour. Existing tests sort attributes with Positions 5, 1 and 3 and check Equals between attributes that share IgnoreStatus. Those still rely only on CompareTo, Equals and GetHashCode, which I do not touch. The existing lookup through GetCustomAttributes(...)[0] keeps working, and FindOn returns the same instance type from the same call.

Some comments need work so they do not become misleading. The header comment gains a sentence about the static helpers. The Position comment notes that the listing keeps reflection order among equal positions. IgnoreStatus and Hidden get summaries stating their effect on the listing. The CompareTo example comment notes that equal positions give 0, so callers needing a fixed order must break ties themselves, as GetDisplayProperties does. The new code uses List<T> and Comparison<T> through a method group, so System.Collections.Generic has to be imported. DisplayEntry is private and nested, so it adds nothing to the public surface.

A test should pin down four things. Ignored properties never appear. Hidden ones appear only with includeHidden set. Unmarked properties come first under their own names. Two properties with the same Position come out in the order reflection lists them, across repeated calls. Another test should cover a type with an indexer, to show the indexer is skipped rather than causing a failure. A last one should check that FetchTextToDisplayFor on an unmarked property returns its name.

@@ -1,9 +1,11 @@
 /*
  * Marks a property with display settings: the text to show, whether it is ignored or hidden,
  * whether it is nested and under which parent type, its position, and a sort setting. Attributes
- * are ordered by Position and are compared for equality by IgnoreStatus alone.
+ * are ordered by Position and are compared for equality by IgnoreStatus alone. Static helpers
+ * look the attribute up on a property and list the displayable properties of a type in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FIX.Common
@@ -43,7 +45,8 @@
 		}
 		/// <summary>
 		/// Stays -1 until set, so a property left without a position sorts before any property
-		/// given a position of 0 or more.
+		/// given a position of 0 or more. When GetDisplayProperties lists a type, properties that
+		/// share a position keep the order in which reflection returns them.
 		/// </summary>
 		private int m_Position = -1;
 		public int Position
@@ -52,6 +55,9 @@
 			set{m_Position = value;}
 		}
 
+		/// <summary>
+		/// A property marked as ignored is never returned by GetDisplayProperties.
+		/// </summary>
 		public bool IgnoreStatus
 		{
 			get
@@ -66,6 +72,10 @@
 
         private bool m_Hidden = false;
         
+        /// <summary>
+        /// A hidden property is left out by GetDisplayProperties unless hidden properties are
+        /// asked for.
+        /// </summary>
         public bool Hidden
         {
             get
@@ -142,6 +152,94 @@
 			return member.Name;
 		}
 
+		/// <summary>
+		/// Returns the attribute placed directly on the property, or null when it carries none.
+		/// </summary>
+		public static PropertyUsageAttribute FindOn(PropertyInfo member)
+		{
+			object[] found = member.GetCustomAttributes(typeof(PropertyUsageAttribute), false);
+			if(found.Length == 0)
+				return null;
+			return (PropertyUsageAttribute)found[0];
+		}
+
+		/// <summary>
+		/// Returns the text to show for any property: the attribute's text when the property is
+		/// marked, otherwise the property name.
+		/// </summary>
+		public static string FetchTextToDisplayFor(PropertyInfo member)
+		{
+			PropertyUsageAttribute usage = FindOn(member);
+			if(usage == null)
+				return member.Name;
+			return usage.FetchTextToDisplay(member);
+		}
+
+		#region Property listing
+
+		/// <summary>
+		/// Returns the readable public instance properties of the type that should be displayed,
+		/// ordered by Position. Ignored and hidden properties are left out. Properties without the
+		/// attribute are listed as if they carried a default one, so they come first.
+		/// </summary>
+		public static PropertyInfo[] GetDisplayProperties(Type type)
+		{
+			return GetDisplayProperties(type, false);
+		}
+
+		/// <summary>
+		/// As above, but hidden properties are kept when includeHidden is true. Ignored properties
+		/// are always left out, and indexers are skipped. Properties with equal positions keep the
+		/// order in which reflection returns them.
+		/// </summary>
+		public static PropertyInfo[] GetDisplayProperties(Type type, bool includeHidden)
+		{
+			PropertyInfo[] all = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			List<DisplayEntry> entries = new List<DisplayEntry>();
+			for(int i = 0; i < all.Length; i++)
+			{
+				if(!all[i].CanRead || all[i].GetIndexParameters().Length > 0)
+					continue;
+				PropertyUsageAttribute usage = FindOn(all[i]);
+				if(usage == null)
+					usage = new PropertyUsageAttribute();
+				if(usage.IgnoreStatus)
+					continue;
+				if(usage.Hidden && !includeHidden)
+					continue;
+				entries.Add(new DisplayEntry(all[i], usage, i));
+			}
+			entries.Sort(CompareEntries);
+			PropertyInfo[] result = new PropertyInfo[entries.Count];
+			for(int i = 0; i < entries.Count; i++)
+				result[i] = entries[i].Property;
+			return result;
+		}
+
+		private static int CompareEntries(DisplayEntry x, DisplayEntry y)
+		{
+			int byPosition = x.Usage.CompareTo(y.Usage);
+			if(byPosition != 0)
+				return byPosition;
+			return x.Index.CompareTo(y.Index);
+		}
+
+		private class DisplayEntry
+		{
+			public readonly PropertyInfo Property;
+			public readonly PropertyUsageAttribute Usage;
+			public readonly int Index;
+
+			public DisplayEntry(PropertyInfo property, PropertyUsageAttribute usage, int index)
+			{
+				Property = property;
+				Usage = usage;
+				Index = index;
+			}
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -150,7 +248,8 @@
 			{
 				PropertyUsageAttribute p = obj as PropertyUsageAttribute;
 				// Example: Position 2 against 5 gives -1, 5 against 2 gives 1, and equal positions
-				// give 0.
+				// give 0. Callers that need a fixed order among ties must break them themselves,
+				// as GetDisplayProperties does with the reflection order.
 				if(Position == p.Position)
 					return 0;
 				else
